When an ability effect's relativity is applied to a whole number or a time span, the result can leave the range its type can hold. Whole numbers then wrap around silently, so a very large bonus can turn into a large negative value, while time spans throw an overflow exception in the middle of the calculation. Both should stop at the largest or smallest value the type can represent, for forward and inverted changes alike. Results that already fit must stay exactly as they are, and the comments should say what happens at the limits.

The int overload of CalculateAmount does all its work in int. Absolute adds or subtracts, BasePercent multiplies the base and takes the difference, and Percent and BasePercentAssign multiply directly. C# integer arithmetic is unchecked unless the build says otherwise, and I assume that default here, so a product past int.MaxValue quietly comes back with the wrong sign. Nothing in the method notices this, and the caller receives an ordinary looking number.

The TimeSpan overload has the same gap with a different symptom. Its Absolute case uses the plus and minus operators on TimeSpan, and those throw OverflowException when the ticks do not fit. A duration already at TimeSpan.MaxValue that gains one more second therefore aborts the calculation instead of staying as long as it can be. Neither outcome suits a small rule that combines an amount with a running value.

Percent shows the int side most plainly. With a current value of 50000 and an amount of 50000, the true product is 2500000000. Today the method returns -1794967296, so a multiplier meant to raise the value makes it strongly negative. With the new behaviour the same call returns int.MaxValue, which is 2147483647. It is still not the true product, but it is the nearest one an int can hold and it keeps the direction of the change.

BasePercent needs more care because it has several steps. With base 100000, amount 30000 and current 100000 the true answer is 3000000000, and today it wraps to -1294967296. Clamping each step separately would be wrong, though. Take base 2000000000, amount 2 and current -1000000000: the product does not fit in an int, yet the final answer, 1000000000, does, and the present wrapping arithmetic happens to arrive at it. If I clamped the product first, that correct result would change. So the whole expression has to be evaluated in a wider type and narrowed only once, at the end.

A long is wide enough for that. The product of two ints has a magnitude of at most two to the power of 62, and subtracting the base and then adding or subtracting the current value leaves it well inside the long range. The cast has to sit on an operand before the multiplication, since casting the finished int product would only widen a number that has already wrapped. Absolute follows the same pattern, with the current value widened before the addition or subtraction.

The inverted divisions look harmless, but they have one bad input. Dividing int.MinValue by -1 has the true result 2147483648, one more than an int can hold, and the runtime raises an exception for it. Widening the dividend and clamping the quotient gives int.MaxValue instead. Every other quotient is unchanged, because long division truncates toward zero just as int division does, so 7 / 2 still gives 3. The zero amount branches keep returning 0, so no division by zero appears.

For TimeSpan there is no wider type as convenient as long is for int, so I compare against the limit before doing the arithmetic. For a positive right operand, the sum is too large exactly when the left operand exceeds TimeSpan.MaxValue minus the right one, and that subtraction cannot itself overflow. A negative operand mirrors this against TimeSpan.MinValue. Subtraction gets its own checks, because implementing it as adding the negated amount would fail for TimeSpan.MinValue, which has no positive counterpart.

I considered making the int arithmetic checked, so that both types throw. That would make the fault visible, but it would also turn an extreme set of modifiers into an interrupted calculation, and it would leave the TimeSpan overload as abrupt as it is now. RTSAbility feeds its running result back into CalculateAmount as the current value, so one wrapped or aborted step can spoil the steps after it. Which overload that call resolves to still has to be checked, but a bounded result is the safer thing to pass along in either case.

Clamping has a cost that deserves to be written down. Wrapped int addition is reversible: subtracting the same amount wraps back to the starting number. A clamped sum is not. If 2147483600 plus 100 stops at 2147483647, inverting by 100 gives 2147483547 rather than 2147483600. The opening comment says that invert undoes the forward change, so it has to name this exception. I accept the trade, because a value of the wrong sign does its harm as soon as it is read, long before anyone inverts it.

The FixedPointNumber overload stays outside this work. Its limits depend on how that type does its own arithmetic, which would have to be examined separately, and borrowing the int limits for it would be a guess. Assign also needs nothing, since it hands back an amount that already has the right type. The TimeSpan overload keeps ignoring the percent kinds, because supporting them is a different question from staying in range.

One point is worth checking around time values. RTSSimulation has a cInvalidGameTime marker, and if that marker happens to equal one of the TimeSpan limits, a clamped result could be mistaken for it should someone store that result directly as a timer. Such a calculation throws today, so no working path loses anything, but the author of any code that does this should know about it.

Tests should pin both sides of each limit. For int I would cover 50000 by 50000 under Percent and BasePercentAssign, Absolute in both directions at each end, the BasePercent case whose product overflows while its answer fits, and int.MinValue inverted by -1. For TimeSpan I would cover MaxValue plus one second, MinValue minus one second, and subtracting MinValue from zero, which should give MaxValue. Ordinary values belong there too: base 10, amount 2, current 15 must still give 25, and ten seconds plus five must still give fifteen.

@@ -4,6 +4,9 @@
  * relativity flags each value type supports, apply a relativity to a value, and test game timers
  * against the simulation clock. CalculateAmount has FixedPointNumber, int and TimeSpan overloads
  * that share case meanings. In them, invert undoes the forward change by subtracting or dividing.
+ * The int and TimeSpan overloads stop at the smallest or largest value of their type when a result
+ * would not fit. Such a result has lost the excess, so inverting it does not restore the value
+ * from before the forward change.
  */
 using System;
 using EVVONEX.Core;
@@ -196,33 +199,35 @@
         /// <summary>
         /// The integer overload follows the same cases with whole multipliers. BasePercent with
         /// base 10, amount 2 and current 15 gives 15 + (20 - 10) = 25. Inverted divisions truncate
-        /// toward zero, so 7 / 2 gives 3.
+        /// toward zero, so 7 / 2 gives 3. The work is done in long and narrowed once at the end, so
+        /// only a final result outside the int range is clamped: Percent with current 50000 and
+        /// amount 50000 gives int.MaxValue instead of wrapping to a negative number.
         /// </summary>
         public static int CalculateAmount(this EffectRelativityType relativity, int amount, int baseVal, int currentVal, bool invert = false) {
             switch (relativity) {
                 case EffectRelativityType.Absolute:
                     if (invert) {
-                        return currentVal - amount;
-                    }
-                    return currentVal + amount;
+                        return ClampToInt((long)currentVal - amount);
+                    }
+                    return ClampToInt((long)currentVal + amount);
 
                 case EffectRelativityType.BasePercent: {
-                        var percentAmt = (baseVal * amount) - baseVal;
+                        var percentAmt = ((long)baseVal * amount) - baseVal;
                         if (invert) {
-                            return currentVal - percentAmt;
-                        }
-
-                        return currentVal + percentAmt;
+                            return ClampToInt(currentVal - percentAmt);
+                        }
+
+                        return ClampToInt(currentVal + percentAmt);
                     }
 
                 case EffectRelativityType.Percent:
                     if (invert) {
                         if (amount != FixedPointNumber.Zero) {
-                            return currentVal / amount;
+                            return ClampToInt((long)currentVal / amount);
                         }
                         return 0;
                     }
-                    return currentVal * amount;
+                    return ClampToInt((long)currentVal * amount);
 
                 case EffectRelativityType.Assign:
                     return amount;
@@ -230,11 +235,11 @@
                 case EffectRelativityType.BasePercentAssign:
                     if (invert) {
                         if (amount != 0) {
-                            return baseVal / amount;
+                            return ClampToInt((long)baseVal / amount);
                         }
                         return 0;
                     }
-                    return baseVal * amount;
+                    return ClampToInt((long)baseVal * amount);
 
                 default:
                     return currentVal;
@@ -243,15 +248,16 @@
 
         /// <summary>
         /// TimeSpan supports only Absolute and Assign. Every other relativity, including both
-        /// percent kinds, leaves currentVal unchanged.
+        /// percent kinds, leaves currentVal unchanged. An Absolute result that does not fit stops at
+        /// TimeSpan.MinValue or TimeSpan.MaxValue instead of throwing OverflowException.
         /// </summary>
         public static TimeSpan CalculateAmount(this EffectRelativityType relativity, TimeSpan amount, TimeSpan baseVal, TimeSpan currentVal, bool invert = false) {
             switch (relativity) {
                 case EffectRelativityType.Absolute:
                     if (invert) {
-                        return currentVal - amount;
-                    }
-                    return currentVal + amount;
+                        return SubtractClamped(currentVal, amount);
+                    }
+                    return AddClamped(currentVal, amount);
 
                 case EffectRelativityType.Assign:
                     // intentionally ignoring invert here, should just assign to this value
@@ -260,6 +266,47 @@
                 default:
                     return currentVal;
             }
+        }
+
+        /// <summary>
+        /// Narrows value to int, stopping at int.MinValue or int.MaxValue when it does not fit
+        /// </summary>
+        private static int ClampToInt(long value) {
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns left + right, stopping at TimeSpan.MinValue or TimeSpan.MaxValue
+        /// </summary>
+        private static TimeSpan AddClamped(TimeSpan left, TimeSpan right) {
+            // The limit is moved by right before comparing, so the checks cannot overflow.
+            if (right > TimeSpan.Zero && left > TimeSpan.MaxValue - right) {
+                return TimeSpan.MaxValue;
+            }
+            if (right < TimeSpan.Zero && left < TimeSpan.MinValue - right) {
+                return TimeSpan.MinValue;
+            }
+            return left + right;
+        }
+
+        /// <summary>
+        /// Returns left - right, stopping at TimeSpan.MinValue or TimeSpan.MaxValue
+        /// </summary>
+        private static TimeSpan SubtractClamped(TimeSpan left, TimeSpan right) {
+            // Not written as adding -right, because negating TimeSpan.MinValue throws.
+            if (right > TimeSpan.Zero && left < TimeSpan.MinValue + right) {
+                return TimeSpan.MinValue;
+            }
+            if (right < TimeSpan.Zero && left > TimeSpan.MaxValue + right) {
+                return TimeSpan.MaxValue;
+            }
+            return left - right;
         }
 
         #endregion EffectRelativityType CalculateAmount
